The options component sets its defaults only once, inside the constructor. After saved options have been loaded, or after players have picked their cards, nothing can put the sound settings or the player card choices back to their starting state. The player selector also has no help in keeping choices consistent: the card collection is written directly, so two gamers can end up holding the same card. I want a way to restore defaults on demand, and card selection that refuses a card another gamer already holds. Freeing a slot should still always work.

Today the constructor does two default-setting jobs inline. It creates a fresh RoomRentalSaveInfo and switches Music and SoundEffects on. It then allocates the playerIndex collection and fills four slots with (int)PlayerAI.NotIngame through a loop with a literal 4. After construction, the only way to touch either piece of state is through the public SaveInfo property and the PlayerIndex getter. PlayerIndex hands out the raw Collection<int>, so any screen can write any number into any slot.

That causes two gaps. The first is resetting. The program replaces SaveInfo with whatever it deserializes from the save stream, and it can turn StorageEnabled off. Once that has happened, a screen that wants the default options back has to rebuild a RoomRentalSaveInfo itself and remember which flags default to true. Likewise, returning to the player selector with clean slots means knowing both the slot count and the NotIngame sentinel and rewriting each entry. That knowledge sits only in the constructor, so any copy of it elsewhere can drift.

The second gap is consistency of the card choices. The field comment says each entry holds the card number a gamer chose at the selector. Nothing stops two slots from holding the same card number, and a duplicate would presumably draw two indicator sprites for the same card. This component is the single shared store of those choices, resolved through the IGameOptions service, so it is the natural place to enforce that a card belongs to at most one gamer.

My plan is to move the default-setting code out of the constructor into two public reset routines. One rebuilds SaveInfo with Music and SoundEffects on. The other clears playerIndex and refills it with NotIngame for every slot. The constructor calls both, so construction behaves as before. A private MaxPlayers constant replaces the literal 4, and the reset routine and constructor share it. The reset for SaveInfo assigns a brand-new RoomRentalSaveInfo rather than flipping flags on the existing one. A loaded save may carry other fields, and "defaults" should mean everything a fresh object has, not just the two flags the constructor touched.

For the cards, I add a query that tells whether a card is held by some gamer other than a given one, and a selection routine that assigns the card only when that query says it is free. It returns whether the assignment happened. The NotIngame value is special: every unused slot holds it, so it must never count as "taken". Otherwise a gamer could never leave the game while any other slot was empty. With that exclusion, selecting NotIngame doubles as releasing a slot, and I don't need a separate release method. The query skips the asking gamer's own slot. Without that, re-selecting the card a gamer already holds would fail, which makes no sense.

I considered wrapping PlayerIndex in a read-only collection so all writes go through the new routine. The program presumably reads PlayerIndex from screens I have not changed, and the property type is Collection<int>. Changing it could break those callers, so the property stays exactly as it is. The new routines are an offered path, not an enforced one. I also considered putting these members on IGameOptions. The program fetches the service and casts it to GameOptions before using it, and the interface is defined elsewhere, so I leave it alone.

Bounds: I add no separate guard for the gamer index. The loop in the query runs only over valid indices, and the assignment through the Collection<int> indexer throws ArgumentOutOfRangeException for a bad slot, which is the same failure a direct write through PlayerIndex gives today. A card number is never range-checked, because the set of valid cards is not known here.

Here is an example. Right after construction, playerIndex holds NotIngame in all four slots. Gamer 0 selects card 2: no other slot holds 2, so the slot becomes 2 and the call returns true, giving [2, NotIngame, NotIngame, NotIngame]. Gamer 1 then asks for card 2. Under the present code a screen writing PlayerIndex[1] = 2 would produce [2, 2, NotIngame, NotIngame]. Under the new routine the query finds 2 in slot 0, the call returns false, and the collection is unchanged. Gamer 0 selecting card 2 again returns true, because its own slot is skipped. Gamer 0 selecting NotIngame returns true and frees the slot, even though slots 1 to 3 also hold NotIngame.

A second example concerns resetting. After saved options with Music off are deserialized into SaveInfo, calling the options reset replaces SaveInfo with a new RoomRentalSaveInfo whose Music and SoundEffects are both true. Calling the player reset after choices like [2, 0, NotIngame, NotIngame] gives four NotIngame entries again, in the same collection instance. That matters because any screen already holding the PlayerIndex reference keeps seeing the live data.

Tests should pin these down. A fresh instance has MaxPlayers NotIngame slots and both sound flags on. A duplicate card is refused, and the collection is left untouched. Re-selecting one's own card succeeds. Selecting NotIngame always succeeds. Resetting the player choices keeps the same collection object and count. Resetting the options yields a different SaveInfo instance with the defaults. The constructor's doc comment still describes what happens, since SaveInfo and the collection are still populated with defaults, so it needs no rewording.

@@ -12,6 +12,15 @@
     /// </summary>
     internal class GameOptions : GameComponent, IGameOptions
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of gamer slots available at the player selector.
+        /// </summary>
+        private const int MaxPlayers = 4;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -31,18 +40,11 @@
             Game.Services.AddService(typeof(IGameOptions), this);
 
             // Populate SaveInfo with some defaults.
-            SaveInfo = new RoomRentalSaveInfo();
-            SaveInfo.Music = true;
-            SaveInfo.SoundEffects = true;
-
+            ResetSaveInfo();
 
             // Allocate space for the player index choices.
             playerIndex = new Collection<int>();
-
-            for (int i = 0; i < 4; i++)
-            {
-                playerIndex.Add((int)PlayerAI.NotIngame);
-            }
+            ResetPlayerIndexes();
         }
 
         #endregion
@@ -70,6 +72,33 @@
         }
         #endregion
 
+        #region Restore Defaults
+
+        /// <summary>
+        /// Replaces SaveInfo with a fresh object holding the default options.
+        /// </summary>
+        public void ResetSaveInfo()
+        {
+            SaveInfo = new RoomRentalSaveInfo();
+            SaveInfo.Music = true;
+            SaveInfo.SoundEffects = true;
+        }
+
+        /// <summary>
+        /// Marks every gamer slot as not in game, keeping the same collection instance.
+        /// </summary>
+        public void ResetPlayerIndexes()
+        {
+            playerIndex.Clear();
+
+            for (int i = 0; i < MaxPlayers; i++)
+            {
+                playerIndex.Add((int)PlayerAI.NotIngame);
+            }
+        }
+
+        #endregion
+
 
         #region Player indexes for player indicator sprite resz
         /// <summary>
@@ -85,6 +114,37 @@
         {
             get { return playerIndex; }
         }
+
+        /// <summary>
+        /// Returns true when a gamer other than the given one already holds the card.
+        /// The not-in-game value is never considered taken.
+        /// </summary>
+        public bool IsCardTaken(int card, int gamer)
+        {
+            if (card == (int)PlayerAI.NotIngame)
+                return false;
+
+            for (int i = 0; i < playerIndex.Count; i++)
+            {
+                if (i != gamer && playerIndex[i] == card)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Assigns a player card to a gamer slot unless another gamer already holds it.
+        /// Selecting the not-in-game value frees the slot.
+        /// </summary>
+        /// <returns>True if the card was assigned.</returns>
+        public bool SelectCard(int gamer, int card)
+        {
+            if (IsCardTaken(card, gamer))
+                return false;
+
+            playerIndex[gamer] = card;
+            return true;
+        }
         #endregion
     }
 }
